Every order in a social law needs an explicit percentage, and the percentages have to add up to exactly 100. Authors therefore do the arithmetic by hand for the last order. If they get it wrong, the whole law is rejected. Authors should be able to leave the percentage off one order per law and have it take whatever is left up to 100. Fully written-out laws must keep working unchanged.

processOrdersLinePart walks each "(" in the order part of a line. It maps the letter with processOrder and reads the digits after it with processNumber. It rejects values outside 0 to 100, adds the value to checksum, and stores it as a fraction. At the end it succeeds only if checksum == 100. processNumber returns 0 when no digits follow the letter, so an order written as "(S)" silently counts as 0%. Take "+(A1)>(F70)(S)". F gets 0.7 and S gets 0. The checksum is 70, the line fails, readSocialLaw logs "Wrong format of Social rule" and the law is skipped. The author meant "the rest goes to Stay", but has to write "(S30)" by hand and keep it in sync whenever F changes.

I want one order per law to be allowed to omit its percentage and receive 100 minus the sum of the others. To tell "(S)" apart from "(S0)", I can't rely on the returned value, because an explicit 0 is legal and must stay 0. Instead I compare index before and after processNumber. If it did not move, no digits were present. I create that OrderProb with a placeholder probability, add it to orders right away so its position in the list matches the line, and remember it. After the loop I set its prob and treat the checksum as 100. Filling the value in afterwards keeps one pass over the line. It also keeps the list order that getOrder's cumulative walk depends on.

There are several edge cases. A second order without a number is ambiguous, so it fails. If the explicit orders already exceed 100, the remainder would be negative, so that fails too. "(F80)(S30)(B)" is rejected just as "(F80)(S30)" is today. If the explicit orders total exactly 100, the omitted one gets 0. "(F100)(S)" therefore passes with S at 0.0. getOrder draws from [0, 1), so the cumulative walk stops at F before it ever reaches S. A lone "(F)" means F at 1.0. Lines where every order has a number go through exactly the old path, and the checksum test is unchanged. An empty order part still fails because its checksum is 0 and there is no remainder. A line that ends right after the letter still reaches processNumber at the end of the string. I am not changing that behaviour here.

Only the order parser and its description change, plus the header comment that says the percentages must total 100. processRulesLinePart keeps treating a missing position as 0 and failing, because a condition without a position has no sensible default. The comment on getOrder, that a parsed list is never empty, remains true.

With the new lines, "+(A1)>(F70)(S)" gives F 0.7 and S 0.3 and the law is kept. "+(A1)>(F)(S)" is still rejected. A test should load a file with "(F70)(S)" and check that the second entry has order Stay and prob 0.3. It should also check that "(F)(S)" and "(F80)(S30)(B)" are skipped, and that "(F100)(S)" loads with S at 0.

@@ -1,7 +1,8 @@
 /*
  * Parses social laws from a text file into the static _socialRules list and picks a random order
  * from a law's distribution. Each line beginning with + holds conditions, each a tile state and a
- * position, then a > and orders with percentages that must total 100. readSocialLaw resets the
+ * position, then a > and orders with percentages that must total 100; one order may leave its
+ * percentage out and take whatever the others leave. readSocialLaw resets the
  * static lists and passes each such line to processSocialLawLine, which splits it and parses both
  * parts; a line that fails is logged and skipped.
  */
@@ -109,12 +110,14 @@
     /// <summary>
     /// Each ( is followed by an order letter and a whole percentage from 0 to 100, stored as a
     /// fraction: (F70)(S30) gives 0.7 and 0.3 and passes, while any other total, including no
-    /// orders at all, fails.
+    /// orders at all, fails. One order per law may leave out its percentage, as in (F70)(S), and
+    /// then takes what the others leave up to 100; a second such order, or others above 100, fails.
     /// </summary>
     private bool processOrdersLinePart(string line, ref List<SocialLaw.OrderProb> orders)
     {
         int index = 0;
         int checksum = 0;
+        SocialLaw.OrderProb remainder = null;
         while (line != null && line.IndexOf('(') != -1)
         {
             index = line.IndexOf('(');
@@ -126,11 +129,26 @@
             }
 
             index++;
+            int start = index;
             int probability = processNumber(line, ref index);
+            if (index == start)
+            {
+                if (remainder != null) { return false; }
+                remainder = new SocialLaw.OrderProb(order.Value, 0.0);
+                orders.Add(remainder);
+                line = line.Substring(index);
+                continue;
+            }
             if (probability < 0 || probability > 100) { return false; }
             checksum += probability;
             orders.Add(new SocialLaw.OrderProb(order.Value, (double)probability / 100.0f));
             line = line.Substring(index);
+        }
+        if (remainder != null)
+        {
+            if (checksum > 100) { return false; }
+            remainder.prob = (double)(100 - checksum) / 100.0f;
+            checksum = 100;
         }
         return (checksum == 100);
     }
